The call list test looks at the Missed folder only right after loading it, with an entry that was already there. A list that ignored its folder for calls arriving later would still pass that check. The test should show that, while Missed is loaded, an unanswered incoming call appears by itself and an outgoing call stays out, because users keep this list open while calls come and go.

The Missed part of the test loads the folder with reload set, waits until the seeded ids are exactly j-2, and asserts that every entry in that result is inbound with answer type Missed. All of this concerns what the load brings back. The next step moves on to the Outgoing filter, where a new call is expected to show up without another load. So the Missed folder is never watched while a call ends, and nothing at this point separates a list that applies its folder to later arrivals from one that applies it only when loading.

I want both directions under the same filter: an outgoing call that must not enter, and an unanswered incoming one that must. The absence check needs care. Asserting that the outgoing entry is missing straight after the hangup could pass simply because the list has not handled it yet. If the outgoing call is finished first and the incoming one follows, the arrival of the second entry marks the moment to look for the first. This assumes the list handles entries in the order they are created, which is probably so since they come from one journal stream. A fixed delay would be slower and prove less.

Take a list that filters loads correctly but adds every new entry. The present lines see j-2 after the load and are satisfied. With the new ones, the call to +4930555666 gets an entry, the list takes it in, and the snapshot holding Carol's call also holds that outgoing id, so the absence assertion fails. For a list that respects the folder, the same snapshot holds Carol's entry and not the outgoing one. For the opposite fault, a list that never adds missed calls live, the wait for Carol's entry cannot be met.

CarolCallsAlice already dials and returns both call ids once Alice's side rings, so an unanswered call only needs Carol's leg hung up at that point. I put that into a small helper beside it, which returns the journal entry's id. It starts waiting for the created entry before Carol dials, so the result does not depend on whether the entry is created at the start or the end of the call. Matching by id in the list matters because 203 is Carol's ordinary number and other calls of hers may leave entries too. The outgoing call uses a number of its own for the same reason.

The test should also pin that the arriving entry is Inbound and Missed, the same pair asserted for the loaded one. Afterwards I delete Carol's entry and wait for it to leave the list, which tidies the shared server and covers removal under this folder. The outgoing entry can stay, since the seeded checks look only at ids with their prefix. The existing load check and its assertion remain as they are.

@@ -73,6 +73,20 @@
         var missed = await WaitForAsync(list, l => Seeded(l, "j-").SequenceEqual(["j-2"]));
         Assert.All(missed, e => Assert.Equal((OneHubCallDirection.Inbound, OneHubJournalEntryAnswerType.Missed), (e.CallDirection, e.AnswerType)));
 
+        // The folder also holds for calls that end while it is loaded. The outgoing call comes
+        // first, so once Carol's missed call is listed, the list has had its chance to take in the
+        // outgoing one as well.
+        var placed = WaitForAsync(journal.JournalEntryCreated, e => e.RemoteParticipant.Number == "+4930555666");
+        await HangUp(await Call("+4930555666"));
+        var outgoing = (await placed).Id;
+        var unanswered = await CarolRingsInVain();
+        var live = await WaitForAsync(list, l => l.Any(e => e.Id == unanswered));
+        Assert.DoesNotContain(live, e => e.Id == outgoing);
+        var arrived = live.Single(e => e.Id == unanswered);
+        Assert.Equal((OneHubCallDirection.Inbound, OneHubJournalEntryAnswerType.Missed), (arrived.CallDirection, arrived.AnswerType));
+        await callList.DeleteEntryAsync(unanswered);
+        await WaitForAsync(list, l => l.All(e => e.Id != unanswered));
+
         // The Outgoing and LastSeven filter is loaded before the call, so the new entry shows up
         // in the live list without another Load.
         callList.Load(new CallListFilter(CallFolder.Outgoing, TimeFilter.LastSeven, GroupFilter.Own, ListSort.Newest, ""), reload: true);
@@ -309,6 +323,17 @@
         return (carol!.Call.CallId.Id, (await ringing).Id);
     }
 
+    /// <summary>Carol dials Alice and hangs up while it rings; returns the id of the call list entry this leaves.</summary>
+    private async Task<string> CarolRingsInVain()
+    {
+        // The wait starts before Carol dials, so the entry is caught whenever the server creates
+        // it.
+        var created = WaitForAsync(Get<IOneHubJournalService>().JournalEntryCreated, e => e.RemoteParticipant.Number == "203");
+        var carol = await CarolCallsAlice();
+        fixture.Server.Act(s => s.Hangup(s.FindLeg(carol.Carol)!));
+        return (await created).Id;
+    }
+
     private static async Task<string> Call(string number)
     {
         // A fresh GUID in "N" format, 32 hex digits, is passed as the call's id, so the connected
